Give dip tube records a read-only, ready-to-show label, DipTubeDisplayName, that lists and lookups can bind to. Today a record offers only its raw name, which can be blank, and a separate active flag, so each screen has to decide for itself how to present an unnamed or retired dip tube. The label should be the name, or "Dip tube" plus the id when the name is blank, with " (inactive)" appended for inactive records. Bound views must be told whenever the label changes, including after copying from another record. Existing notifications and saved XML must stay as they are.

A dip tube record exposes its id, its name and its active flag as separate properties, and nothing combines them. The name is a nullable string, so a list bound to DipTubeName shows an empty row for an unnamed record and shows a retired tube exactly like a current one. The rule for turning those three values into something a person can pick from belongs with the record, because the record holds all three and knows when each of them changes.

I want one computed, read-only property, DipTubeDisplayName. It takes the name when there is one, falls back to "Dip tube" and the id when the name is null, empty or only whitespace, and appends " (inactive)" when IsActive is false. Because the fallback always contains text, the label is never empty. A name that does have content is used exactly as stored; trimming it would make the label disagree with the name field for no good reason.

The harder part is notification. A binding to a computed property only refreshes when a change is raised under that property's own name, and today the id, name and active setters each announce only themselves. All three feed the label, so all three have to announce it as well. The setters already stay silent when nothing differs, and I want the label to follow the same rule: an id change on a named record leaves the label alone, and so does a name going from null to an empty string. For the id and the name I therefore take the label before the assignment and compare it afterwards, in one small helper. The active flag needs no comparison, since toggling it always adds or removes the suffix.

CloneFromSource is the place where a simpler version would go wrong. It writes the id, name and sort order straight to their fields, bypassing the setters, and only IsActive goes through its property. If I touched the setters alone, cloning a renamed record with the same active flag would leave a bound label stale. So the clone has to remember the label and the active flag up front, and announce the label itself once the fields are copied, but only if the flag did not change. When the flag does change, the IsActive setter has already announced it, and by then the new id and name are in place, so listeners read the final text.

I considered routing the clone's id and name through their setters instead. That would give the label its notification for free, but it would also start raising DipTubeId and DipTubeName during a clone, which the present comment says does not happen. Something may well depend on that silence, so I leave it alone and update the comment to describe the one extra notification.

Some values make this concrete. Take an active record with id 7 and no name: today a list bound to the name shows nothing, while the label reads "Dip tube 7". Setting the name to "Long" raises DipTubeName today; afterwards it raises DipTubeName and then DipTubeDisplayName, and the label reads "Long". Setting IsActive to false then gives "Long (inactive)". Cloning an active source named "Short" into an active record named "Long" raises nothing for those fields today; with the change it raises DipTubeDisplayName once, and still nothing for the name.

The label must not leak into stored data. The file already imports the XML serialization namespace, and XmlSerializer skips a string property that has no setter, but I mark it with XmlIgnore anyway so the intent is plain if someone later adds one. Any other mapper that walks public properties by reflection still has to be checked. I also keep the property off IDipTube, because adding it there would force every other implementer to supply it.

DipTubeModel derives from DipTube, so it inherits the label and its notifications without any work of its own. Callers that set properties or clone today keep compiling and keep the same notifications in the same order; the only difference they can observe is the additional DipTubeDisplayName event, which a handler that reacts to every property name will also receive.

Tests should pin the text for a named, a null-named and a whitespace-named record, each active and inactive. They should check that changing the id raises the label only while the name is blank, and that going from null to an empty name raises DipTubeName alone. For cloning, three cases matter: only the name differs, only the flag differs, and both differ. Each should raise the label exactly once, and cloning an identical record should not raise it at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one dip tube record as a change-notifying data object: each property setter stores a new
  * value and raises a notification only when it differs, and CloneFromSource copies another
- * IDipTube's values, including its last-modified audit fields, into this instance.
+ * IDipTube's values, including its last-modified audit fields, into this instance. A read-only
+ * display name is derived from the id, name and active flag, and is announced whenever one of
+ * them changes its text.
  */
 using System.Xml.Serialization;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -25,8 +27,10 @@
             set {
                 // Equal values return early, so reassigning the current id raises no notification.
                 if (dipTubeId == value) { return; }
+                string previousDisplayName = DipTubeDisplayName;
                 dipTubeId = value;
                 NotifyPropertyChanged("DipTubeId");
+                NotifyDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -34,9 +38,28 @@
             get => dipTubeName;
             set {
                 if (dipTubeName == value) { return; }
+                string previousDisplayName = DipTubeDisplayName;
                 dipTubeName = value;
                 NotifyPropertyChanged("DipTubeName");
+                NotifyDisplayNameIfChanged(previousDisplayName);
             }
+        }
+
+        /// <summary>
+        /// Label for lists and lookups: the name, or the id when the name is blank, with inactive
+        /// records marked as such. Derived from the other properties, so it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string DipTubeDisplayName {
+            get {
+                string label = string.IsNullOrWhiteSpace(dipTubeName) ? $"Dip tube {dipTubeId}" : dipTubeName;
+                return isActive ? label : label + " (inactive)";
+            }
+        }
+
+        private void NotifyDisplayNameIfChanged(string previousDisplayName) {
+            if (DipTubeDisplayName == previousDisplayName) { return; }
+            NotifyPropertyChanged("DipTubeDisplayName");
         }
 
         public double SortOrder {
@@ -54,17 +77,26 @@
                 if (isActive == value) { return; }
                 isActive = value;
                 NotifyPropertyChanged("IsActive");
+                // The inactive marker comes or goes with this flag, so the text always changes.
+                NotifyPropertyChanged("DipTubeDisplayName");
             }
         }
 
         public void CloneFromSource(IDipTube sourceRecord) {
+            string previousDisplayName = DipTubeDisplayName;
+            bool wasActive = isActive;
+
             // Id, name and sort order are written straight to their fields, so they raise no
-            // change notification, while IsActive goes through its property and notifies when it
-            // differs.
+            // change notification of their own, while IsActive goes through its property and
+            // notifies when it differs.
             dipTubeId = sourceRecord.DipTubeId;
             dipTubeName = sourceRecord.DipTubeName;
             IsActive = sourceRecord.IsActive;
             sortOrder = sourceRecord.SortOrder;
+
+            // A changed IsActive has already announced the display name; otherwise a copied id or
+            // name may have altered it silently.
+            if (isActive == wasActive) { NotifyDisplayNameIfChanged(previousDisplayName); }
 
             LastModifiedBy = sourceRecord.LastModifiedBy;
             LastModifiedDate = sourceRecord.LastModifiedDate;
